To find out whether a location applies to this system at all, a caller has to run the write test. Until then, a 64-bit location on 32-bit Windows reports Untested, even though the answer is already known. Callers should be able to ask about applicability directly, without writing anything, and such a location should report DoesNotApply from the start.

Today the only place that knows whether a location fits the running system is the first check in TestCanBeChanged. It compares Architecture with ArchitectureType.Windows64bit and looks at Environment.Is64BitOperatingSystem. The CanBeChanged property is a plain auto-property, so it holds Untested, the enum's default, until that test runs. A display that lists locations before testing has two poor choices. It can show Untested for a location that can never apply, or it can call TestCanBeChanged, which writes a test value into the registry or environment just to learn something that needs no write.

I want a public boolean property that states applicability, and I want the CanBeChanged getter to report DoesNotApply whenever the location does not apply, whatever is stored. TestCanBeChanged then uses the same property for its early return, so the rule lives in one spot. I could instead set the stored value in the constructor. But this abstract class has no constructor, and subclasses answer Architecture through overrides, so calling a virtual member during construction is fragile. Computing the answer in the getter avoids that. The setter stays private and writes a backing field, so TestCanBeChanged's assignments work unchanged. The getter names the enum member the same way the existing assignments do.

Take EnvironmentVariableUser64bit, whose Architecture is Windows64bit. On 32-bit Windows it now reports DoesNotApply at once and the new property is false. Before, it reported Untested until TestCanBeChanged ran and only then DoesNotApply. On 64-bit Windows nothing changes: the property is true, CanBeChanged starts as Untested and follows the test. EnvironmentVariableGlobal32bit, with Windows32bit, applies everywhere, so its behaviour is the same as before. TestCanBeChanged still returns DoesNotApply for a non-applying location and still never reads or writes ValueInternal for it.

A test should cover a subclass reporting Windows32bit. It should check that the property is true and that CanBeChanged starts as Untested. For Windows64bit, the property should equal Environment.Is64BitOperatingSystem, and CanBeChanged should be DoesNotApply before any test exactly when that is false.

@@ -33,7 +33,22 @@
         /// </summary>
         protected abstract string ValueInternal { get; set; }
 
-        public CanBeChanged CanBeChanged { get; private set; }
+        /// <summary>
+        /// False for a 64-bit location on a 32-bit Windows, where the location does not exist.
+        /// </summary>
+        public bool AppliesToThisSystem =>
+            Architecture != ArchitectureType.Windows64bit || Environment.Is64BitOperatingSystem;
+
+        private CanBeChanged canBeChanged;
+
+        /// <summary>
+        /// DoesNotApply even before any test when the location does not apply to this system.
+        /// </summary>
+        public CanBeChanged CanBeChanged
+        {
+            get => AppliesToThisSystem ? canBeChanged : CanBeChanged.DoesNotApply;
+            private set => canBeChanged = value;
+        }
 
         /// <summary>
         /// ValueWhenEmpty when the entry is missing; setting ValueWhenEmpty removes the entry.
@@ -55,7 +70,7 @@
         /// </summary>
         public CanBeChanged TestCanBeChanged()
         {
-            if (Architecture == ArchitectureType.Windows64bit && !Environment.Is64BitOperatingSystem)
+            if (!AppliesToThisSystem)
             {
                 return CanBeChanged = CanBeChanged.DoesNotApply;
             }
